Stepping through the languages with next and previous does not follow the language in use. If the language is set any other way, the next step starts from the old position. A language whose file cannot be loaded also keeps coming round, and each time the player is thrown back to English.

Stepping should start from the active language and pass over languages that have failed to load, until the translations are reloaded. Choosing such a language directly should still try it again. A menu should also be able to ask whether a given language has failed.

NextLanguage and PreviousLanguage work from currentLanguage, an index into availableLanguages. The constructor sets it once, and after that only these two methods move it. SetLanguage assigns m_language and leaves the index alone, and the comment in NextLanguage admits as much. So two pieces of state both claim to say where the player is, and they agree only while every change comes from the cycling methods.

Take a detected list of en, de and fr with English active, so the index is 0. Something assigns Language to "fr". Under the present lines the index is still 0, so NextLanguage raises it to 1 and the game goes to de, although the player is on the last entry and expects to wrap round to en. With the index following the assignment it is 2, one step forward wraps to 0, and en is chosen.

The second problem is the broken language. When a load throws, the catch block shows "Reverted to English." and sets Language to "en", yet nothing remembers which language caused it. Suppose de is broken in the same list and the player is on fr at index 2. PreviousLanguage goes to index 1, tries de, fails and lands in English by way of an error. Every later trip through the list runs into de again, with the same messages.

The two problems have to be solved together. If I only make the index follow the active language, a failed de sends the index back to the position of en, and the next forward step picks de once more. The player could then never get past de by pressing next. The present code escapes that trap only because its index stays on the failed entry. So the index needs to follow the language, and the cycling needs to know which entries to leave out.

I considered leaving the index on the failed entry, as now, and correcting it only for direct assignments. That gives the index two meanings, the active language in one case and the last one attempted in the other, and previous after a failure would still behave oddly. With de failed at index 1, the present PreviousLanguage goes to index 0 and picks en, which is already active, so the press seems to do nothing. I prefer one meaning, which is the position of the active language, and a separate memory of failures.

That memory is a set of language names in the Localizer, kept for as long as the object lives. It is not written to the options, because a file that fails today may be repaired before the next start. System.Collections.Generic is already in use here for HashSet, so no import is needed.

SetLanguage is the right place to move the index, since the Language property, the constructor and the revert all pass through it. Next to the assignment of m_language it looks the name up in availableLanguages and takes the position if there is one. The revert to "en" goes through the same lines, so after a failure the index returns to English without special handling. A name that was not detected leaves the index where it was, which is what happens to it today.

The constructor then no longer needs its own lookup. It sets the index to 0, and the SetLanguage call moves it when the requested language is in the list. For an unknown name the result is still 0, which is where the comment about defaulting to English puts it now. If the first load fails, the outcome does change: the index ends up at en instead of staying on the failed language, and the failure is remembered, so the next step skips it.

SetLanguage also drops any earlier failure mark for the name it is given, before the load begins, and the catch block puts the mark back if the load throws. Direct selection therefore always gets a real attempt, and a repaired file clears its own mark by loading. The mark goes in before the revert runs. The revert asks for "en", so it removes the mark for "en" and not the one just added.

The two stepping methods were near copies of each other, and adding a skip to both would double the part that is easiest to get wrong. I put the walk into one private method that takes a direction of 1 or -1. It looks at up to as many candidates as there are languages, wraps at both ends, and assigns the first one that has not failed. With de marked, previous from fr at index 2 passes index 1 and settles on en at index 0. Next from en passes de and settles on fr.

The bound on the walk matters at the edges. The last candidate examined is the current entry itself, so a list with a single language still assigns that language again, as it does now. An empty list never enters the loop, so there is no remainder by zero. If every entry were marked, the walk would end without a change. That needs a list without English, which is unlikely given that the constructor treats position 0 as English, and a reload gets out of it anyway.

A mark must not outlive the reason for it. Someone working on a translation fixes the file, asks for a reload and expects to step onto the language again. ScreenManager sets ReloadTranslations, and GetString acts on the flag, so that branch clears the set before it loads the current language. ReloadLanguage does the same. Clearing has to come first: if the current language fails during that very reload, its new mark must survive. The summary on ReloadTranslations should mention this extra effect.

One consequence is worth accepting openly. With en, de, fr and es, where fr is broken, next from de tries fr and falls back to English. Today another press goes to es, because the index stayed on fr. From now on it goes to de, since English is active, and the press after that skips fr and reaches es. Carrying on to es within the same press would avoid the detour, but it would load a further language straight after telling the player that the game reverted to English. I keep one attempt per press. For the menu I add a public query, HasFailedToLoad, which reads the same set the walk uses, so a greyed-out entry and the stepping cannot disagree.

Tests should pin down the index after a direct assignment: with en, de and fr, assigning "fr" and stepping forward gives en. They should also make de fail, then check that the query returns true for it, that both directions pass over it, and that assigning it directly tries the load again. Setting ReloadTranslations and calling GetString should make de reachable by stepping once more. A single-language list and an unknown starting language complete the set. The localizer writes to the game options, so such tests probably need those set up first.

@@ -24,10 +24,15 @@
         //語言 = Language
         private string m_language;
         private readonly String[] availableLanguages;
+        // Position of the active language in availableLanguages; SetLanguage keeps it up to date.
         private int currentLanguage;
+        // Languages whose last load threw. Cycling passes over them until the translations are
+        // reloaded. Only kept for this session, since a broken file may be fixed by the next one.
+        private readonly HashSet<string> failedLanguages = new HashSet<string>();
         /// <summary>
         /// Setting this makes the next GetString call reload the current language once and then
-        /// reset the flag to false.
+        /// reset the flag to false. The reload also lets NextLanguage and PreviousLanguage offer
+        /// languages again that had failed to load.
         /// </summary>
         public static bool ReloadTranslations = false;
         public static bool ReloadEventTranslations = true;
@@ -72,9 +77,9 @@
             // null.
             availableLanguages = DetectLanguages() ?? new String[0];
 
-            // IndexOf returns -1 when the requested language is not among the detected ones.
-            currentLanguage = availableLanguages.ToList().IndexOf(language);
-            currentLanguage = currentLanguage.Min(0); // Default to English by default.
+            // SetLanguage below moves this to the requested language, if it is among the detected
+            // ones.
+            currentLanguage = 0; // Default to English by default.
 
             // Start with mock language until the real one loads.
             langConfig = new SpeechBubbleLocale("en");
@@ -99,35 +104,48 @@
         ///
         public void NextLanguage()
         {
-            // Wraps around: with 3 languages, index 2 becomes 3 and resets to 0. SetLanguage never
-            // updates this index, so setting Language directly leaves the cycling position where
-            // it was.
-            currentLanguage++;
-            if (currentLanguage < 0)
-                currentLanguage = availableLanguages.Length - 1;
-            if (currentLanguage >= availableLanguages.Length)
-                currentLanguage = 0;
-
-            var lang = availableLanguages.GetMaybe(currentLanguage);
-            if (lang.HasValue)
-            {
-                this.Language = lang.Value;
-            }
+            StepLanguage(1);
         }
 
         public void PreviousLanguage()
         {
-            // Index 0 becomes -1 and wraps to the last language, for example 2 of 3.
-            currentLanguage--;
-            if (currentLanguage < 0)
-                currentLanguage = availableLanguages.Length - 1;
-            if (currentLanguage >= availableLanguages.Length)
-                currentLanguage = 0;
-
-            var lang = availableLanguages.GetMaybe(currentLanguage);
-            if (lang.HasValue)
-            {
-                this.Language = lang.Value;
+            StepLanguage(-1);
+        }
+
+        /// <summary>
+        /// True when the last attempt to load the given language failed and the translations have
+        /// not been reloaded since. NextLanguage and PreviousLanguage pass over such a language;
+        /// assigning it to Language still tries to load it.
+        /// </summary>
+        public bool HasFailedToLoad(string language)
+        {
+            return failedLanguages.Contains(language);
+        }
+
+        /// <summary>
+        /// Activates the nearest language in the given direction (1 or -1) that has not failed to
+        /// load, starting from the active one.
+        /// </summary>
+        private void StepLanguage(int direction)
+        {
+            int count = availableLanguages.Length;
+
+            // The last candidate is the current position itself, so a single language is simply
+            // assigned again. An empty list never enters the loop.
+            for (int step = 1; step <= count; step++)
+            {
+                // Wraps around at both ends: with 3 languages, 3 becomes 0 and -1 becomes 2.
+                int candidate = (currentLanguage + direction * step) % count;
+                if (candidate < 0)
+                    candidate += count;
+
+                if (HasFailedToLoad(availableLanguages[candidate]))
+                    continue;
+
+                // One attempt per call. If this load fails, SetLanguage marks the language and
+                // falls back to English.
+                this.Language = availableLanguages[candidate];
+                return;
             }
         }
 
@@ -157,6 +175,8 @@
         {
             if (ReloadTranslations)
             {
+                // Cleared before the load, so that a failure of this reload is still recorded.
+                failedLanguages.Clear();
                 SetLanguage(Language);
                 ReloadTranslations = false;
             }
@@ -185,6 +205,8 @@
 
         public void ReloadLanguage()
         {
+            // The files may have been fixed, so every language gets another chance.
+            failedLanguages.Clear();
             SetLanguage(m_language);
             Font.ReloadFonts();
         }
@@ -194,6 +216,19 @@
             // m_language changes before anything can fail, so Language reports the requested name
             // while the load runs; the catch below then replaces it with "en".
             m_language = language;
+
+            // Cycling continues from here, whoever changed the language. The English fallback
+            // passes through these lines as well. A language that was not detected leaves the
+            // position where it was.
+            int position = Array.IndexOf(availableLanguages, language);
+            if (position >= 0)
+            {
+                currentLanguage = position;
+            }
+
+            // Every request is a fresh attempt; the catch below marks the language again if it
+            // fails.
+            failedLanguages.Remove(language);
 
             if (GameInfo.Options.EnableLocalization)
             {
@@ -299,6 +334,9 @@
                         GameInfo.ScreenManager.AddMessage("Reverted to English.");
                     }
 
+                    // Remember the failure, so that cycling does not run into it again.
+                    failedLanguages.Add(language);
+
                     // revert setting to default - language must be valid here
                     Language = "en";
                     // Both the setter above and this call take the English branch, which reads no
